When a datalog configuration fails validation, the messages say which rule was broken but not what broke it. A slot with two value types switched on is reported without saying which types they are. A gap in the enabled values produces the same fixed sentence wherever the gap is, and a period that is not a multiple of 5 is reported without the value it holds. Users have to hunt through the settings to find the cause. Extend these messages with the conflicting types, the slots involved and the offending value. Which configurations pass or fail, the order of the messages and the one-line-per-failure layout must stay as they are.

The validator already knows exactly what is wrong at the moment it writes each message, and then leaves most of that out. In the slot check it holds five booleans, one per value type, and reduces them to the counter ec. Once ec is above 1 the only thing the message reports is the slot number, so the user learns that something in the slot conflicts but not which two or three settings to look at.

The ordering check is vaguer still. It compares each slot with the one before it and, on a mismatch, appends one constant sentence about enabling values sequentially. With flags on, off, on, off, on, that sentence appears twice, word for word the same. The loop index says precisely where each gap sits, yet nothing from it reaches the text. A reader could easily take the second line for an accidental duplicate.

The two period checks share a wording and a flaw. Both name the parameter through DisplayName and state that it must be divisible by 5, but neither says what the parameter currently holds. For the seconds period the number is already in localValue, a few lines above the message. For the on-demand extended period it is converted inside the condition and thrown away, so it needs a local of its own before it can be printed.

For the slot conflict I replace the counter with a list of the ConfigParameter objects whose flags are on. The list count answers the same question as ec did, since each true flag contributes exactly one entry, so the threshold of more than one keeps its meaning. The list also carries what the message needs. Keeping the counter and building a parallel string beside it would mean two records of one fact that could drift apart.

I take the type names from DisplayName and not from words written into this class. The period messages already identify parameters that way, and it is probably the label the user sees next to the setting. Hard-coded words such as digital or float would read neatly here but might not match that label. It still has to be checked that the display names of the slot flags are distinct within a slot, because two equal labels would make the list less useful.

For the gap I want the whole run of disabled slots and not only the neighbour that triggered the check. If slot 4 is on while 2 and 3 are off, naming only slot 3 sends the user away to enable it, after which the next validation complains about slot 2. So a small helper walks back from the disabled neighbour while the slot before it is also off, stopping at the first slot, and reports the full range.

Take flags on, off, off, on. Today the loop finds one mismatch, at index 3, and appends "Datalog values must be enabled sequentially starting from the first value". With the helper, the walk starts at index 2, moves to index 1, and stops because index 0 is on. The same sentence then continues with ": value 4 is enabled but values 2 to 3 are not". The loop still fires once for that gap, so there is still one line.

The edge cases sit at the ends of that walk. A gap of one slot should read "value 2 is" and not "values 2 to 2 are", so the helper has a separate singular form. A gap that reaches the start, such as off, off, on, must stop at index 0 without reading before the array; the first > 0 test comes ahead of the array access and guarantees that. The helper also relies on the previous slot being off, which the condition around its only call ensures.

For a seconds period of 12, 12 % 5 is 2, so the check fails today with the parameter's name and the divisibility rule alone. Afterwards the line ends with ", but is set to 12". A period of 15 leaves 0 and adds nothing, before or after. Both period checks go through one helper, because they use the same sentence and it makes little sense to extend two copies of it by hand.

I keep the existing wording as the beginning of every message and add the detail after it. Anything that looks for the known sentences inside the result should then go on finding them. Code that compares a complete line for equality would notice the difference, and that still has to be checked where the result is consumed. The datalog group definitions for the various versions only construct the validator with no arguments, so they are unaffected.

The pass flag must not move. The conditions that clear success test the same things as before, and the extra text is built only once a rule has already failed. The on-demand value is read once, as it is now, just ahead of the comparison. The failures are also appended in the same sequence, including the gaps, which the loop still reports from the highest slot downwards. Sorting them upwards might read better, but it would be a separate decision.

Tests should pin the full text for a slot with two types on, checking that both display names appear and that the slot number counts from 1. For gaps they should cover a single missing slot, a run of missing slots, a run that begins at the first slot, and two separate gaps giving two different lines. For each period, a value of 12 should be quoted and 15 should produce no line. Alongside the texts, each case should assert the flag, so that a later wording change cannot quietly alter the outcome.

@@ -5,9 +5,11 @@
  * slots must form an unbroken run from the first. When periodic logging is enabled, the seconds
  * period must be a multiple of 5 and may not be 0 together with minutes; an on-demand extended
  * period, if present, must also be a multiple of 5. Any exception becomes a failure carrying its
- * message.
+ * message. Failure messages also say what broke the rule: the value types in conflict, the slots
+ * around a gap, or the period value that is not a multiple of 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -71,32 +73,33 @@
                         et = Convert.ToBoolean(enTimestamp.GetValue(instance));
                     }
 
-                    int ec = 0;
+                    // Keeps the parameters themselves, so that a conflict can be reported by name.
+                    List<ConfigParameter> enabledTypes = new List<ConfigParameter>();
 
-                    if (ed) ec++;
-                    if (ei) ec++;
-                    if (ef) ec++;
-                    if (ei32) ec++;
-                    if (et) ec++;
+                    if (ed) enabledTypes.Add(enDigital);
+                    if (ei) enabledTypes.Add(enInteger);
+                    if (ef) enabledTypes.Add(enFloat);
+                    if (ei32) enabledTypes.Add(enInt32);
+                    if (et) enabledTypes.Add(enTimestamp);
                     // Two or more enabled types in one slot, for example digital and float, is an
                     // error. The message numbers slots from 1, so slot 0 is reported as value 1.
-                    if (ec > 1)
+                    if (enabledTypes.Count > 1)
                     {
                         success = false;
-                        sb.AppendFormat("Datalog value {0}: only one type of value can be logged", (i + 1));
-                        sb.AppendLine();
+                        sb.AppendLine(DescribeTypeConflict(i + 1, enabledTypes));
                     }
                     arrDataLogSettingsCheck[i] = (ed || ei || ef || ei32 || et);
                 }
 
                 // Walks from the last slot down to the second. With flags [on, off, on], slot 2 is
-                // on while slot 1 is off, so the message is added, once for each such gap.
+                // on while slot 1 is off, so the message is added, once for each such gap, and
+                // names the slots on both sides of the mismatch.
                 for(int i = (dataLogSettingsCount - 1); i > 0 ; i--)
                 {
                     if(arrDataLogSettingsCheck[i] && !arrDataLogSettingsCheck[i-1])
                     {
                         success = false;
-                        sb.AppendLine("Datalog values must be enabled sequentially starting from the first value");
+                        sb.AppendLine(DescribeSequenceGap(arrDataLogSettingsCheck, i));
                     }
                 }
 
@@ -114,7 +117,7 @@
                         if(localValue % 5 != 0)
                         {
                             success = false;
-                            sb.AppendLine(string.Format("{0} must be divisible by 5 with no remainder (5, 10, 15, etc)", loggingPeriodSeconds.DisplayName));
+                            sb.AppendLine(DescribeNotDivisible(loggingPeriodSeconds, localValue));
                         }
 
                         ConfigParameter loggingPeriodMinutes = configGroup.GetAllConfigParameters().First(f => f.ParameterId == 85983233);
@@ -130,10 +133,11 @@
                 ConfigParameter onDemandExtendedPeriod = configGroup.GetAllConfigParameters().FirstOrDefault(f => f.ParameterId == 85983341);
                 if (onDemandExtendedPeriod != null)
                 {
-                    if (Convert.ToInt32(onDemandExtendedPeriod.GetValue(instance)) % 5 != 0)
+                    int extendedPeriodValue = Convert.ToInt32(onDemandExtendedPeriod.GetValue(instance));
+                    if (extendedPeriodValue % 5 != 0)
                     {
                         success = false;
-                        sb.AppendLine(string.Format("{0} must be divisible by 5 with no remainder (5, 10, 15, etc)", onDemandExtendedPeriod.DisplayName));
+                        sb.AppendLine(DescribeNotDivisible(onDemandExtendedPeriod, extendedPeriodValue));
                     }
                 }
 
@@ -149,5 +153,42 @@
                 return rt;
             }
         }
+
+        // slotNumber counts from 1, as in all messages shown to the user.
+        private static string DescribeTypeConflict(int slotNumber, List<ConfigParameter> enabledTypes)
+        {
+            string typeNames = string.Join(", ", enabledTypes.Select(p => p.DisplayName));
+            return string.Format("Datalog value {0}: only one type of value can be logged (enabled: {1})", slotNumber, typeNames);
+        }
+
+        // Names the enabled slot at index and the whole run of disabled slots just before it. Flags
+        // [on, off, off, on] with index 3 give "value 4 is enabled but values 2 to 3 are not".
+        private static string DescribeSequenceGap(bool[] enabledSlots, int index)
+        {
+            // The caller has already found the slot before index to be off.
+            int first = index - 1;
+            while (first > 0 && !enabledSlots[first - 1])
+            {
+                first--;
+            }
+
+            // Messages number slots from 1, so index is also the number of the last disabled slot.
+            string missing;
+            if (first + 1 == index)
+            {
+                missing = string.Format("value {0} is", index);
+            }
+            else
+            {
+                missing = string.Format("values {0} to {1} are", first + 1, index);
+            }
+
+            return string.Format("Datalog values must be enabled sequentially starting from the first value: value {0} is enabled but {1} not", index + 1, missing);
+        }
+
+        private static string DescribeNotDivisible(ConfigParameter period, int value)
+        {
+            return string.Format("{0} must be divisible by 5 with no remainder (5, 10, 15, etc), but is set to {1}", period.DisplayName, value);
+        }
     }
 }
